An OracleDataType can take its type from a type name only through an internal operation meant for catalog rows. That operation raises no alteration notice and leaves precision and scale alone. Assigning OracleType does both, but it leaves any user type name as it was, so naming a user type or a REF target takes more than one step.

Public callers should be able to change the type by name in one call, optionally as a reference. Immutable types must refuse, real changes must be announced, and a reference that cannot be formed must be rejected with the object untouched. Catalog loading and OracleType assignment keep their results.

There are two ways to give this class a type today, and each does half of what a caller working from a name needs. SetDataTypeAttributes understands names and modifiers: it decides between a built-in type, USERDEFINEDTYPE and REF, and records the user type name beside that decision. It is internal, though, and it ends by calling SetDBType without touching m_objAltDelegate or SetPrecisionScaleDefaults. That suits catalog reading, since filling an object from a data reader is not an alteration by the user.

The OracleType setter is the other half. It calls m_objAltDelegate when one is attached, stores the value, resets a precision or scale that is still at its default, and refreshes the DbType through SetDBType. What it lacks is any notion of a name. If somebody assigns DataBaseType.REF or DataBaseType.USERDEFINEDTYPE, m_userDefinedType keeps whatever it held before. The type and the name it refers to are therefore updated separately, with a moment in between when they disagree.

The cause is that the name rules are written straight into the fields of the object. There is no way to ask what a name means without also changing m_oracleType and m_userDefinedType. A public operation has to know the answer first, because it must decide whether anything changes at all and whether to announce it. So the first step is to separate resolving a name from storing the result.

I put the rules into a private static ResolveTypeName, which returns the database type and hands back the user type name through an out parameter. The branches stay as they are and in the same order; they assign a local resolvedType where they assigned m_oracleType. Making it static is deliberate: it cannot touch the instance, so a resolution that fails inside the new operation cannot leave a half-changed object behind.

SetDataTypeAttributes then becomes a short method that resolves, stores and calls SetDBType. One detail deserves care here. Today m_userDefinedType is cleared before anything else happens, so if resolving throws, the old name is already gone while m_oracleType is still the old one. I pass the field itself as the out argument, which keeps exactly that outcome, because the clearing inside the helper writes directly to the field. The loaders that pass ELEM_TYPE_NAME with ELEM_TYPE_MOD, or TYPE_NAME with TYPE_MOD, see no difference.

The new public operation is SetTypeByName, taking a string and a flag that says whether the type is a reference. I prefer a flag to a free-form modifier string. The two existing comparisons disagree about modifiers: the one for unknown names trims and ignores case, while the one for XMLTYPE wants exactly REF. Reconciling them would change how catalog rows load, which is a separate question. With a flag the code always supplies the exact spelling, so both comparisons accept it. I name that spelling once as a constant and use it in all three places.

Simply making SetDataTypeAttributes public is the obvious shortcut, and I reject it. It would expose loosely typed object parameters that exist because of DBNull, and it would give callers a change that nobody is told about. Adding the notification inside it is worse, since a catalog load would then begin to look like a user alteration. Teaching the OracleType setter to clear the name is also tempting, but existing code may set the name and the type in either order, so that stays untouched.

Take a concrete case: an object holding NUMBER with an empty user type name, and the name ADDRESS_T, which I assume the lookup does not know as a built-in. With the present code, assigning OracleType to USERDEFINEDTYPE notifies and changes the type but leaves the name empty. SetDataTypeAttributes with a null modifier gives USERDEFINEDTYPE and ADDRESS_T but tells nobody. SetTypeByName with false as the flag gives USERDEFINEDTYPE and ADDRESS_T together, after a single call to the delegate if one is attached.

The second case is a reference to a built-in. For the name NUMBER with the modifier REF, the present rules fall through to the last branch, take the built-in type and drop the modifier without a word. That may be reasonable for catalog rows, but a caller who explicitly asks for a reference should not receive a plain NUMBER. The new operation throws an OmoException with OPERATION_NOT_SUPPORTED there, and since only locals are written by then, the type and name are still the old ones. XMLTYPE with the flag set is the exception the rules already know: it yields REF with XMLTYPE as the name.

I base that refusal on the resolved name being empty and not on the resolved type differing from REF. If the lookup happens to recognise the word REF as a type in its own right, asking for a reference to it would return REF with no target name, and a check on the type alone would let that through. An empty name with the flag set is caught by the same condition. Without the flag, a null or empty name still resolves to UNDEFINED, as it does for the catalog path, and I say so in the parameter documentation.

Deciding whether something changes needs both parts. Moving from one user type to another keeps USERDEFINEDTYPE, so comparing only the type would miss it and skip the notice. I compare the name as well, ordinally, because two names that differ only in case can be different types. I treat a null field as empty, so that an object whose name has never been filled in does not raise a notice just because the resolver returns an empty string. Setting the same type and name again does nothing, so no alteration is reported for a no-op.

Once a change is certain, the order matters. The delegate runs first, while the object still holds its old state, just as in the setter; a listener probably takes a snapshot at that point. Then the name is stored, and then the type. Storing the type, resetting defaults and refreshing the DbType is the same sequence the setter has, so I move it into a private ApplyOracleType that both use. The setter keeps its own delegate call and leaves the name alone, which keeps its behaviour as it is.

Two limits remain, and I accept them. The name is expected in catalog spelling; I do no case folding, because whether the caller wants case preserved is a decision for whoever collects the name, and the documentation states the expectation. And if SetDBType fails for a type it cannot map, the new type is already stored by then. The setter has that same property, and inventing a rollback for one path only would make the two differ.

Tests should pin down the new operation with a counting delegate: one call for a real change, one for a move between two user types, none when the same name is set again. They should check that an immutable object refuses, that NUMBER as a reference throws and leaves type and name alone, and that XMLTYPE as a reference gives REF with its name. On the catalog side I want cases for a REF modifier in lower case on an unknown name, and for XMLTYPE with a lower-case modifier still loading as XMLTYPE, so that the separation of resolving from storing cannot quietly shift either rule.

@@ -11,6 +11,9 @@
 	{
 		private DataBaseType m_oracleType;
 
+		// Type modifier that marks a reference to the named type.
+		private const string RefModifier = "REF";
+
 		/// <summary>
 		/// Sets the precision and/or the scale to the default values based
 		/// on the database type.
@@ -147,10 +150,75 @@
 		internal void SetDataTypeAttributes(object paramTypeName,
 			object paramTypeModifier)
 		{
+			// The field itself is the out argument, so the old name is cleared even if
+			// resolving the new one throws.
+			m_oracleType = ResolveTypeName(paramTypeName, paramTypeModifier,
+				out m_userDefinedType);
+			SetDBType();
+		}
+
+		/// <summary>
+		/// Change the data type to the one with the given name
+		/// </summary>
+		/// <param name="typeName">Type name, spelled as in the catalog. A null
+		/// or empty name makes the type undefined</param>
+		/// <param name="isReference">Whether to make this a REF to the named
+		/// type</param>
+		public void SetTypeByName(string typeName, bool isReference)
+		{
+			// An immutable type rejects every call, even one that changes nothing.
+			if(!m_mutable)
+				throw new OmoException(ErrRes.OPERATION_NOT_SUPPORTED, null);
+
+			string userDefinedType;
+			DataBaseType newType = ResolveTypeName(typeName,
+				isReference ? RefModifier : null, out userDefinedType);
+
+			// The modifier is ignored for most built-in names. A caller who asks for a
+			// REF must not silently get a plain type, or a REF to nothing.
+			if(isReference && userDefinedType.Length == 0)
+				throw new OmoException(ErrRes.OPERATION_NOT_SUPPORTED, null);
+
+			if(m_oracleType != newType ||
+				(m_userDefinedType ?? string.Empty) != userDefinedType)
+			{
+				if(m_objAltDelegate != null)
+					m_objAltDelegate();
+
+				m_userDefinedType = userDefinedType;
+				ApplyOracleType(newType);
+			}
+		}
+
+		/// <summary>
+		/// Store a new database type and update what depends on it
+		/// </summary>
+		/// <param name="newType">Database type to store</param>
+		private void ApplyOracleType(DataBaseType newType)
+		{
+			m_oracleType = newType;
+			// Only a precision or scale still at its default is reset to the new type's
+			// default, so values the caller set are kept.
+			SetPrecisionScaleDefaults(IsDefaultPrecision, IsDefaultScale);
+			SetDBType();
+		}
+
+		/// <summary>
+		/// Find the database type that a type name and modifier stand for
+		/// </summary>
+		/// <param name="paramTypeName">Type name param to process</param>
+		/// <param name="paramTypeModifier">Type modifier to process</param>
+		/// <param name="userDefinedType">Name of the user defined or referenced
+		/// type, empty for any other type</param>
+		/// <returns>The database type</returns>
+		private static DataBaseType ResolveTypeName(object paramTypeName,
+			object paramTypeModifier, out string userDefinedType)
+		{
+			DataBaseType resolvedType;
 			object typeName = paramTypeName;
 			// This is cleared first so that an earlier user type name does not survive a change to
 			// a built-in type.
-			m_userDefinedType = string.Empty;
+			userDefinedType = string.Empty;
 			if (!(typeName is DBNull) && typeName != null &&
 				((string)typeName).Length > 0)
 			{
@@ -167,10 +235,10 @@
 						((string)typeName).Length > 0)
 					{
 						string typeModifier = (string)typeName;
-						if (string.Compare(typeModifier.Trim(), "REF",
+						if (string.Compare(typeModifier.Trim(), RefModifier,
 							true) == 0)
 						{
-							m_oracleType = DataBaseType.REF;
+							resolvedType = DataBaseType.REF;
 						}
 						else
 						{
@@ -179,31 +247,31 @@
 					}
 					else
 					{
-						m_oracleType = DataBaseType.USERDEFINEDTYPE;
+						resolvedType = DataBaseType.USERDEFINEDTYPE;
 					}
-					m_userDefinedType = strTypeName;
+					userDefinedType = strTypeName;
 				}
                 else if ((oracleType == DataBaseType.XMLTYPE) && paramTypeModifier != null &&
-                    !(paramTypeModifier is DBNull) && (string) paramTypeModifier == "REF")
+                    !(paramTypeModifier is DBNull) && (string) paramTypeModifier == RefModifier)
                 {
                     // XMLTYPE with a modifier of exactly "REF" (case-sensitive, untrimmed) becomes
                     // REF. It keeps the raw type name, not the bracket-stripped one.
-                    m_oracleType = DataBaseType.REF;
-					m_userDefinedType = (string)paramTypeName;
+                    resolvedType = DataBaseType.REF;
+					userDefinedType = (string)paramTypeName;
                 }
                 else
 				{
-					m_oracleType = oracleType;
+					resolvedType = oracleType;
 				}
 			}
 			else
 			{
 				// A null, DBNull or empty name gives UNDEFINED, which SetDBType must still be able
 				// to map.
-				m_oracleType = DataBaseType.UNDEFINED;
+				resolvedType = DataBaseType.UNDEFINED;
 			}
 				
-			SetDBType();
+			return resolvedType;
 		}
 
 
@@ -227,12 +295,7 @@
 					if(m_objAltDelegate != null)
 						m_objAltDelegate();
 
-					m_oracleType = value;
-					// Only a precision or scale still at its default is reset to the new type's
-					// default, so values the caller set are kept.
-					SetPrecisionScaleDefaults(IsDefaultPrecision,
-											  IsDefaultScale);
-					SetDBType();
+					ApplyOracleType(value);
 				}
 			}
 		}
